Each stage test starts with a wrong answer (an empty chest code on stage 5, a single switch on stage 6, untouched dials on stage 7), but it only checks that the basin falls. It never checks that the wrong answer leaves the puzzle locked. A regression where the basin drops and the box still opens, the potion still appears or the stage still counts as cleared would pass. Stage 6 also says a second press on the solved switch window "changes nothing", yet it only checks that no failure mark shows. The tests should prove both promises.

The three facts share one shape. Each begins with a deliberately wrong attempt: Play, tap the box, press the check button, assert that the "tigau" mark is active, run one second and assert that a tarai(Clone) exists. Then the test calls Play again and solves the stage properly. The wrong half stops at the basin. Nothing in it says the chest or box stayed shut, that the "seikai" mark stayed hidden, or that no hiyaku(Clone) turned up.

That is the weakness. The scripts handle wrong and right answers in separate branches, and a broken condition could run both at once. The stage 5 chest could drop the basin and still play "takara_o". The stage 6 box could fall back to "danbol_op" on any code. Such a bug would pass today, because the wrong half only looks for the basin.

The second half does not catch it either. Play is called again, so the world starts over. In stage 5 the correct path asserts Assert.Null(Find("tarai(Clone)")) after the chest opens, which shows the scene is rebuilt. PlayerPrefs is different, because it may carry over. If the wrong answer wrongly advanced "st_lv", the later clear would set the same value again and Cleared's Assert.Equal(next, ...) would still pass. The extra step goes unnoticed.

I want one helper, Locked, that states what "still locked" means. It runs one more second, enough to pass the delays the correct paths wait before their checks (1.6 s in stage 5, 1.2 s in stage 6). Then it asserts five things: the box's Animator state is not the open state, the given seikai object is not found, no hiyaku(Clone) exists, the clear UI is not active, and "st_lv" equals the value read straight after Play.

For the seikai check I rely on Find returning nothing for inactive objects. The file already leans on that in Assert.Null(Find("st6_tigau")) and in Find(...).activeSelf checks, so it fits.

For the stage level, I read "st_lv" right after Play rather than compare with a fixed number. I do not know for sure what Play writes there, or whether Engine.Reset clears PlayerPrefs between tests. Comparing before and after needs no such assumption. It still catches the real failure: a wrong answer must not move the saved level.

Cleared already looks up the CameraMove with a fallback to "Main Camera" when ck is gone, as it is after the cannon in stage 7. Locked needs the same lookup. A basin landing may also leave the hero in some odd state, so the same fallback is sensible. I move that expression into a small Cam() helper that both use. Cleared still captures the camera before its three-second run, as it does now, so its behaviour does not change.

Now the three wrong halves. Stage 5 passes the takara, "takara_o" and "st5_seikai". Stage 6 passes the danbol_l box, "danbol_op" and "st6_seikai". It also asserts that the box's BoxCollider is still enabled, because the correct path asserts that a solved box disables it. Stage 7 passes danbol_l_2, "danbol_op" and "dial_seikai". In stages 6 and 7 a local named box is declared further down the same method, so I look the box up inline to avoid a duplicate declaration. Stage 5 does the same for consistency. Each method declares the lv local only once, in the first half.

Stage 6 also has the second press. The comment says "A second press on the used window changes nothing", but the only check is that st6_tigau is absent. That does not cover the other things a second press could undo. It could re-close the box, hide the success mark or trigger the trap. Right after that press, with no engine time run, "st6_seikai" should still be active, the box should still be in "danbol_op", and no tarai(Clone) should exist. That now matches the comment.

Two examples. Suppose a stage 6 regression makes st6_n open the box whenever any switch is lit. With art_b2 alone, today's test sees st6_tigau active and the basin falling, and passes. With the new lines, Locked finds "danbol_op" on the box and fails. Or suppose the stage 5 wrong branch also saves level 6. Today the run ends with Cleared(6), which still passes. Now Locked compares the value read after Play with 6 and fails.

Edge cases. The extra second in Locked happens while the basin sequence is still running. It could log something in Engine.Errors. Since Play restarts the scene right after, I expect it to be harmless, and the final error checks stay as they are. Playing("ok_true") in stage 7 is checked before Locked as it is now. None of the existing assertions are loosened or removed. The correct paths are only touched at the stage 6 second press, and only with added checks.

@@ -77,13 +77,26 @@
 		foreach (string n in names.Split(' ')) Scenes.Click(Find(n));
 	}
 
+	CameraMove Cam() { return ck != null ? ck.CameraMove : C<CameraMove>(Find("Main Camera")); }
+
 	void Cleared(int next)
 	{
-		CameraMove cm = ck != null ? ck.CameraMove : C<CameraMove>(Find("Main Camera"));
+		CameraMove cm = Cam();
 		Assert.NotNull(Find("hiyaku(Clone)"));
 		Engine.Run(3);
 		Assert.True(cm.ui_clear.activeSelf);
 		Assert.Equal(next, PlayerPrefs.GetInt("st_lv"));
+	}
+
+	/// <summary>After a wrong answer: the box stays shut, its success mark stays hidden, no potion comes and the stage level is kept.</summary>
+	void Locked(int lv, GameObject box, string opened, string seikai)
+	{
+		Engine.Run(1);
+		Assert.NotEqual(opened, C<Animator>(box).state);
+		Assert.Null(Find(seikai));
+		Assert.Null(Find("hiyaku(Clone)"));
+		Assert.False(Cam().ui_clear.activeSelf);
+		Assert.Equal(lv, PlayerPrefs.GetInt("st_lv"));
 	}
 
 	void Stage5()
@@ -186,14 +199,16 @@
 	[Fact]
 	public void stage5_jiji_drop_the_parts_the_coloured_parts_open_the_chest_and_bring_the_potion()
 	{
-		// A wrong colour code on the chest window drops the basin.
+		// A wrong colour code on the chest window drops the basin and leaves the chest shut.
 		Play(5, Stage5);
+		int lv = PlayerPrefs.GetInt("st_lv");
 		Tap(Find("takara(Clone)"), 6);
 		Assert.True(im.st5_n.activeSelf);
 		Scenes.Click(Find("st5_ok"));
 		Assert.True(Find("st5_tigau").activeSelf);
 		Engine.Run(1);
 		Assert.NotNull(Find("tarai(Clone)"));
+		Locked(lv, Find("takara(Clone)"), "takara_o", "st5_seikai");
 
 		Play(5, Stage5);
 		Tap(Find("magonote(Clone)"), 6);
@@ -259,13 +274,16 @@
 	[Fact]
 	public void stage6_switches_open_the_box_dynamite_blows_the_crate_magic_hand_on_the_head_brings_the_potion()
 	{
-		// Wrong switches drop the basin.
+		// Wrong switches drop the basin and leave the box shut.
 		Play(6, Stage6);
+		int lv = PlayerPrefs.GetInt("st_lv");
 		Tap(Find("danbol_l(Clone)"));
 		Clicks("art_b2 st6_ok");
 		Assert.True(Find("st6_tigau").activeSelf);
 		Engine.Run(1);
 		Assert.NotNull(Find("tarai(Clone)"));
+		Locked(lv, Find("danbol_l(Clone)"), "danbol_op", "st6_seikai");
+		Assert.True(C<BoxCollider>(Find("danbol_l(Clone)")).enabled);
 
 		Play(6, Stage6);
 		GameObject box = Find("danbol_l(Clone)");
@@ -280,6 +298,9 @@
 		// A second press on the used window changes nothing.
 		Scenes.Click(Find("st6_ok"));
 		Assert.Null(Find("st6_tigau"));
+		Assert.True(Find("st6_seikai").activeSelf);
+		Assert.Equal("danbol_op", C<Animator>(box).state);
+		Assert.Null(Find("tarai(Clone)"));
 		Engine.Run(1.2f);
 		Assert.False(im.st6_n.activeSelf);
 
@@ -315,8 +336,9 @@
 	[Fact]
 	public void stage7_tiles_dials_statue_and_cannon_with_the_drill_helmet_break_the_wall()
 	{
-		// A wrong dial code drops the basin.
+		// A wrong dial code drops the basin and leaves the box shut.
 		Play(7, Stage7);
+		int lv = PlayerPrefs.GetInt("st_lv");
 		Tap(Find("danbol_l_2(Clone)"));
 		Assert.True(im.st7_daial.activeSelf);
 		Scenes.Click(Find("daial_top"));
@@ -324,6 +346,7 @@
 		Assert.Equal(0, Playing("ok_true"));
 		Engine.Run(1);
 		Assert.NotNull(Find("tarai(Clone)"));
+		Locked(lv, Find("danbol_l_2(Clone)"), "danbol_op", "dial_seikai");
 
 		Play(7, Stage7);
 		pen_daial pd = C<pen_daial>(Find("pen_daial(Clone)"));
